Given a numeric state id, the DTM state machine can only report that exact state's name. Code that needs the top-level state an id belongs to has to know the id ranges itself. Provide that lookup, without throwing for unknown ids, and leave existing names unchanged.

State2String casts the id to StateID and returns the member name, so it answers which exact state an id stands for and nothing broader. A nested state's name does not reliably say which top-level state encloses it. Anyone who wants that has to copy id boundaries out of the enum, and such copies go stale silently when a state is added. The ids are contiguous from 0 to 54 and laid out in blocks, each top-level state followed by its descendants, so the answer already follows from the number.

I put the lookup next to State2String as a static method that compares against the top-level members from the highest down. The first member that is not above the id is the enclosing one. Walking the State tree would also work, but it needs a constructed machine and depends on what the State type offers for finding a parent, which I would have to check. Changing State2String to return a path would alter text that existing code probably shows or records, so it stays as it is. Comparing with enum names rather than literal numbers means a renumbering that keeps the blocks together and in the same order needs no change here.

For 25, State2String gives "Running" and the lookup gives StateID.Running as well. For 28, which lies in the same block, State2String gives only that nested state's own name, while the lookup gives StateID.Running. The root, 0, belongs to no block and comes back as SuperState. State2String does not throw for 99 but gives "99", so the lookup follows suit and returns the value unchanged; negative ids behave the same way.

The cost is a new dependency on the enum's order. The StateID summary lists what adding a state involves, and that list becomes incomplete, so it has to mention the block rule and the extra comparison a new top-level state needs. A test should pin the first and last id of every block, plus 0, 99 and a negative id, because a boundary slip is the likeliest mistake.

@@ -23,12 +23,33 @@
 		/// </summary>
 		protected override string State2String(int stateId) { return ((StateID)stateId).ToString(); }
 
+		/// <summary>
+		/// Returns the top-level state whose id block contains the id, so 28 gives Running.
+		/// SuperState and ids that match no member are returned unchanged.
+		/// </summary>
+		internal static StateID GetTopLevelState(int stateId)
+		{
+			StateID id = (StateID)stateId;
+			if (id >= StateID.Zombie) return id;
+			if (id >= StateID.Destroyed) return StateID.Destroyed;
+			if (id >= StateID.CommunicationSetAndAbove) return StateID.CommunicationSetAndAbove;
+			if (id >= StateID.Configured) return StateID.Configured;
+			if (id >= StateID.Running) return StateID.Running;
+			if (id >= StateID.NewEnabled) return StateID.NewEnabled;
+			if (id >= StateID.ExistingCreated) return StateID.ExistingCreated;
+			if (id >= StateID.NewCreated) return StateID.NewCreated;
+			if (id >= StateID.Up) return StateID.Up;
+			return id;
+		}
+
 #region enums
 
 		/// <summary>
 		/// Numeric state IDs; the values are contiguous from 0 to 54 and each name matches a state
 		/// field wired up below, so adding a state means adding it here, in the relationship,
-		/// history and initial-state tables, and in both hook lists.
+		/// history and initial-state tables, and in both hook lists. Its id must lie inside the
+		/// block of its top-level state, and a new top-level state also needs a comparison in
+		/// GetTopLevelState.
 		/// </summary>
 		internal enum StateID : int
 		{
